When a SortPoster board is set up wrongly, the failure is hard to understand. A missing button or content node gives a bare null reference that does not say what is absent. A missing poster gives no error at all and can leave a puzzle nobody can solve. OnInit should refuse such a board, including one with a posterNumber below 1, with a single message naming everything that is wrong. Missing decoration is different: without a perfect icon or a countdown animation, the game should warn and still finish and report its result.

SortPoster finds most of its parts by child name, and InitView trusts every one of those lookups. Each button is fetched with Find, then GetComponent in one chain, so a renamed child fails with a null reference that says nothing about which name was wanted. Whoever built the board has to open the code and compare four button names against the hierarchy by hand.

The chain also fails halfway. The left button gets its listener first, then right, then choose, then cancel. If only btncancel is absent, the first three listeners are already attached when the exception leaves InitView. The player may then have buttons that respond on a board whose posters were never built. I want every check to be done before anything is wired.

The poster lookup is worse, because it does not fail at all. The loop passes whatever Find returns to the PosterItem constructor, and the constructor simply returns when the transform is null. Everything it would set after that point is skipped, so the item stays empty and the id it was given is probably never stored and stays at 0. The empty poster still goes into lstPoster like any other.

That matters because the puzzle is solved only when every id equals its index. Take posterNumber 4 with item3 absent. The third poster should have id 2, but it most likely carries 0, the same as the first poster. Both then need slot 0, only one can have it, and no sequence of swaps wins. The player sees a gap and a game that never ends, and the console stays silent.

The case of posterNumber 0 is related. The poster loop does not run, InitView completes happily, and the trouble surfaces later, probably when the default selection asks for the first slot. The resulting error would be about a dictionary key and not about the inspector field that caused it. A board needs at least one poster, so the number belongs in the same set of checks.

I treat all of these as one condition: the board cannot be played. InitView collects the problems in a list of strings and throws once if the list is not empty. With both btncancel and item3 absent on an object named poster, the present lines stop at btnCancel with a null reference and never look at item3. The new lines throw "SortPoster 'poster' cannot start: child 'btncancel' is missing; poster 'item3' is missing under Content". One look fixes both mistakes.

The alternative the code itself suggests is to skip the missing poster and play with the rest. I decide against it. The solved order follows the names item1 to itemN, so dropping one means renumbering the others, and the player would be arranging a picture with a piece gone. It would also hide an authoring mistake that is cheap to fix. Logging and carrying on has the same flaw, since the game would still be unwinnable.

An exception also fits what happens today for the buttons and the content node: OnInit already throws there, just unhelpfully. The differences for a caller are the exception type, which becomes InvalidOperationException, and the fact that a missing poster now throws where it used to pass. Code that catches the null reference specifically would notice, but I consider that unlikely and it still has to be checked.

The button lookup needs two distinct messages. A child that does not exist and a child that exists without a Button component both end in a null reference today, yet the repairs are different. A small helper reports the first as missing and the second as having no Button component. The content node gets its own entry with its full path, and when it is absent the posters under it are not searched, because listing every one as missing would only be noise.

The constructor's silent return is the root of the unsolvable puzzle, so I do not want to leave it behind once InitView checks first. PosterItem is a public nested class, and a half-built instance is never useful. It now throws ArgumentNullException with the poster's number in the message. InitView never reaches that with a null, since it has already refused the board by then.

The perfect icon is a different kind of part. CheckSuccess sets isEnd to true, then calls SetActive on perfectIcon, and only afterwards starts GameFinish. If the icon is not assigned and the player wins with perfectTime at 12.5, the call throws, the coroutine never starts, and the game is marked as ended without reporting anything. With the new lines the same win logs a warning about the icon and goes on to start GameFinish. Losing a decoration should not cost the player the result.

The countdown animation gets the same treatment. When the shown time reaches 0, the code asks leftTimeTips for a DOTweenAnimation and plays it without checking that there is one. A label without that component throws at that moment. A warning that names the component is enough here, because the animation is only an effect. Refusing the board in OnInit for either of these would be too strict, since the puzzle is entirely playable without them.

One detail of style matters for compiling. I write System.InvalidOperationException and System.ArgumentNullException in full instead of importing System. UnityEngine and System both define Random, and the shuffle probably uses the short name, so the import could make it ambiguous. The file's opening comment describes how the game behaves from start to win, so it should also mention that OnInit throws for a board that cannot be played.

Boards that are complete keep their listeners, their poster order and their ids, and the icon is still switched on exactly when perfectTime is not below zero. The existing tests initialise a game, register a game-over callback and check perfectIcon afterwards, and that should hold unchanged. New tests should pin four things: a board missing a button and a poster names both in one exception, posterNumber 0 is reported with its value, no listener is attached when the board is refused, and a win without an icon still reaches the callback.

@@ -5,7 +5,8 @@
  * Cancel returns to plain cursor movement. dicPoster maps each slot to the poster in it, and each
  * PosterItem keeps its original id and current index, so the puzzle is solved when every id equals
  * its index. Update counts perfectTime down, and whether it is still non-negative at the win
- * decides the perfect icon and the result passed to onGameover.
+ * decides the perfect icon and the result passed to onGameover. A board that cannot be played makes
+ * OnInit throw one exception that names everything wrong with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,11 +107,25 @@
     {
         tranRoot = transform;
         tranContent = tranRoot.Find("ScrollView/Viewport/Content");
-        tranRoot.Find("btnleft").GetComponent<Button>().onClick.AddListener(OnClickBtnLeft);
-        tranRoot.Find("btnright").GetComponent<Button>().onClick.AddListener(OnClickBtnRight);
-        btnChoose = tranRoot.Find("btnchoose").GetComponent<Button>();
+
+        // Collects every problem before wiring anything, so one message names them all and a
+        // refused board has no listeners attached.
+        List<string> lstProblem = new List<string>();
+        Button btnLeft = FindButton("btnleft", lstProblem);
+        Button btnRight = FindButton("btnright", lstProblem);
+        btnChoose = FindButton("btnchoose", lstProblem);
+        btnCancel = FindButton("btncancel", lstProblem);
+        List<Transform> lstItem = FindPosterItems(lstProblem);
+
+        if (0 < lstProblem.Count)
+        {
+            throw new System.InvalidOperationException(
+                "SortPoster '" + tranRoot.name + "' cannot start: " + string.Join("; ", lstProblem.ToArray()));
+        }
+
+        btnLeft.onClick.AddListener(OnClickBtnLeft);
+        btnRight.onClick.AddListener(OnClickBtnRight);
         btnChoose.onClick.AddListener(OnClickBtnChoose);
-        btnCancel = tranRoot.Find("btncancel").GetComponent<Button>();
         btnCancel.onClick.AddListener(OnClickBtnCancel);
 
         lstPoster = new List<PosterItem>();
@@ -118,11 +133,67 @@
 
         for (int i = 0; i < posterNumber; ++i)
         {
+            PosterItem item = new PosterItem(lstItem[i], i);
+            lstPoster.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 查找按钮，缺失时记录问题
+    /// </summary>
+    private Button FindButton(string childName, List<string> lstProblem)
+    {
+        Transform tranButton = tranRoot.Find(childName);
+
+        if (null == tranButton)
+        {
+            lstProblem.Add("child '" + childName + "' is missing");
+            return null;
+        }
+
+        Button button = tranButton.GetComponent<Button>();
+
+        if (null == button)
+        {
+            lstProblem.Add("child '" + childName + "' has no Button component");
+        }
+
+        return button;
+    }
+
+    /// <summary>
+    /// 查找所有海报，缺失时记录问题
+    /// </summary>
+    private List<Transform> FindPosterItems(List<string> lstProblem)
+    {
+        List<Transform> lstItem = new List<Transform>();
+
+        if (0 >= posterNumber)
+        {
+            lstProblem.Add("posterNumber must be at least 1 but is " + posterNumber);
+        }
+
+        if (null == tranContent)
+        {
+            lstProblem.Add("child 'ScrollView/Viewport/Content' is missing");
+            return lstItem;
+        }
+
+        for (int i = 0; i < posterNumber; ++i)
+        {
             // Poster ids follow the child names item1 to itemN, which is the solved order.
-            Transform tranItem = tranContent.Find("item" + (i + 1));
-            PosterItem item = new PosterItem(tranItem, i);
-            lstPoster.Add(item);
-        }
+            string itemName = "item" + (i + 1);
+            Transform tranItem = tranContent.Find(itemName);
+
+            if (null == tranItem)
+            {
+                lstProblem.Add("poster '" + itemName + "' is missing under Content");
+            }
+
+            lstItem.Add(tranItem);
+        }
+
+        return lstItem;
     }
 
     /// <summary>
@@ -303,8 +374,18 @@
         if (CheckPosterIndex())
         {
             isEnd = true;
-            // Perfect when the countdown has not gone below zero.
-            perfectIcon.SetActive(0 <= perfectTime);
+
+            // A missing icon must not keep the finished game from reporting its result.
+            if (null != perfectIcon)
+            {
+                // Perfect when the countdown has not gone below zero.
+                perfectIcon.SetActive(0 <= perfectTime);
+            }
+            else
+            {
+                Debug.LogWarning("SortPoster: perfectIcon is not assigned, the perfect mark cannot be shown.", this);
+            }
+
             StartCoroutine(GameFinish());
         }
     }
@@ -355,6 +436,13 @@
         if (Mathf.Abs(fLeft) < float.Epsilon)
         {
             DOTweenAnimation doAnimation = leftTimeTips.GetComponent<DOTweenAnimation>();
+
+            if (null == doAnimation)
+            {
+                Debug.LogWarning("SortPoster: leftTimeTips has no DOTweenAnimation, the time-up animation is skipped.", this);
+                return;
+            }
+
             doAnimation.DOPlayById("1");
         }
     }
@@ -385,9 +473,10 @@
         /// <param name="nID"></param>
         public PosterItem(Transform tranItem, int nID)
         {
+            // A poster without a transform would keep a wrong id and make the puzzle unsolvable.
             if (null == tranItem)
             {
-                return;
+                throw new System.ArgumentNullException("tranItem", "Poster " + (nID + 1) + " has no transform.");
             }
 
             item = tranItem;
